The chart menu offers "新建图表" and "管理图表", but no quick way back to the chart used last time. Users have to dig through the folder submenus every session. The menu should offer the most recently opened saved chart directly, but only while its file still exists.

The chart menu is rebuilt on every `DropDownOpening`. It adds two fixed items, a separator, and then nested submenus built from the directories and `*.xml` files under `配置目录`. When a saved chart is clicked, the handler opens `窗口_遗漏图表_展示` with `文件路径名`, which is the path relative to `配置目录` with ".xml" stripped. Nothing records that choice, so reopening a favourite chart always means walking up to three levels of submenus.

The natural home for the remembered value is `配置_号码验证_遗漏图表_展示`, the display settings class that already wraps `配置.读配置项`/`写配置项` under the "展示/" prefix. I add a string setting there that defaults to empty. The chart click handler stores `文件路径名` before opening the window. "新建图表" passes `string.Empty` and stores nothing, because there is no file to return to. I considered a full recent-list submenu, but one entry covers the common case, needs a single key, and fits the flat structure of the menu.

When the menu is built, the new item goes right after "管理图表" and before the separator. It is added only if the stored name is non-empty and `配置目录 + name + ".xml"` exists, so a renamed or deleted chart simply drops out. The click opens the window the same way the folder items do. The existing check `DropDownItems.Count == 3` removes the separator when no charts exist. It stays correct: with no valid last chart the item is absent and the count logic is unchanged. With a valid one, that file is itself enumerated into the tree, so the count is at least 5 and the separator is rightly kept.

For example, clicking the chart "组合\A方案.xml" stores "组合\A方案". On the next opening, today's menu shows only the two fixed items plus folders. With the new code, "打开上次图表" also appears and opens "组合\A方案". If that file is later deleted, the item disappears. A test should check that the setting round-trips, that the item is absent for an empty or missing path, and that the separator logic still holds.

@@ -65,6 +65,22 @@
                 };
                 图表菜单.DropDownItems.Add(菜单项);
 
+                var 上次图表 = 展示配置.上次图表;
+                if (!string.IsNullOrEmpty(上次图表) && File.Exists(配置目录 + 上次图表 + ".xml"))
+                {
+                    菜单项 = new ToolStripMenuItem
+                    {
+                        Text = "打开上次图表",
+                        Size = new Size(180, 22),
+                        Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)))
+                    };
+                    菜单项.Click += (o, p) =>
+                    {
+                        new 窗口_遗漏图表_展示(彩种信息, 上次图表) { Icon = 界面.主窗图标 }.Show();
+                    };
+                    图表菜单.DropDownItems.Add(菜单项);
+                }
+
                 图表菜单.DropDownItems.Add(new ToolStripSeparator());
 
                 var 最项所在菜单1 = new List<ToolStripMenuItem>();
@@ -137,6 +153,7 @@
                     var 配置 = new ToolStripMenuItem { Text = 方案名称 };
                     配置.Click += (p, k) =>
                     {
+                        展示配置.上次图表 = 文件路径名;
                         new 窗口_遗漏图表_展示(彩种信息, 文件路径名) { Icon = 界面.主窗图标 }.Show();
                         图表菜单.DropDownItems.Clear();
                         GC.Collect();
@@ -195,6 +212,11 @@
             get => 配置.读配置项("展示/挂时文字", "挂");
             set => 配置.写配置项("展示/挂时文字", value);
         }
+        public string 上次图表
+        {
+            get => 配置.读配置项("展示/上次图表", string.Empty);
+            set => 配置.写配置项("展示/上次图表", value);
+        }
     }
     /// <summary>
     /// 图表的管理相关配置项
